When every host in the list answers that its database or service is unknown (the servers are busy), Execute gives up after one pass: it returns an empty string and sets ExitCode to ServerError, even if a host would be free a moment later. Callers who want to keep trying have to call Execute again themselves and lose the progress messages in between. The connection attempt should be able to walk the same host list again, a configurable number of times with an optional pause between passes. Existing callers that set nothing must keep today's single-pass behaviour exactly.

Today Execute walks the host list once. For each host it posts "BeginConnectLabel", builds a RemoteServer from the shared ServerInfo with only Host changed, and runs a ListAssignedWorkspacesJob. When an InternalException carries UnknownDB or UnknownService, the code sets m_ExitCode to ServerError and, if the host is not the last one, posts "ServerIsBusyLabel" and continues with the next host. On the last host there is no next step. Control falls through to `i = -1`, the error message is posted, and the method returns an empty string.

The weak point is that "unknown database or service" is handled as a busy condition: the message shown is literally ServerIsBusyLabel, and it is the only error that moves on to another host instead of stopping. A busy condition is temporary by nature, but the search never returns to a host it has already tried. With hosts {"a","b"} where both are briefly busy, the caller gets "" and ServerError right away. The caller stores WorkspaceInfo and ExitCode straight after Execute, so any retry would have to be built outside and would repeat all the setup.

What I want is an option for the number of passes over the whole list and a pause before each pass after the first. Both are plain properties with backing fields in the file's `m_` style: `Rounds`, defaulting to 1, and `RoundDelay` in milliseconds, defaulting to 0. With those defaults nothing changes for the existing caller, which constructs the service and calls Execute without setting anything.

I considered nesting the host loop inside a loop over passes. That would mean re-indenting the whole try/catch body. It would also make the careful role of `i` harder to follow, because after an inner loop that runs to completion `i` would equal `hosts.Length`, which the return path does not expect. The existing loop already relies on `i` being adjustable from inside the catch (the give-up path sets it to -1). So the smaller change is to start a new pass in place: when the last host reports busy and passes remain, increment `round`, set `i` to -1, and `continue`. The loop's `i++` brings it back to 0 and the next pass starts at the first host. The comment that explains why `i` lives outside the loop has to say this, because `i` now briefly holds -1 for a second reason.

The busy branch condition becomes `i != hosts.Length - 1 || round < rounds - 1`. Inside it, "ServerIsBusyLabel" is still posted for the host that failed, and now also for the last host when another pass follows. That seems right, since the user is told the host is busy and the search goes on. The reset of `i` and `round` happens only when `i` is the last index. On the final pass the condition is false for the last host, so the code falls through exactly as today: ServerError stays set, `i` becomes -1, the exception message is posted, and "" is returned.

The pause goes at the top of the loop body, before the try, guarded by `round > 0 && i == 0 && m_RoundDelay > 0`. `i` is 0 with `round > 0` only right after a wrap, so the pause happens once per extra pass and never during the first one. I keep it out of the catch block so that a thread abort during the wait is not raised from inside an exception handler. Execute already handles ThreadAbortException, which suggests it probably runs on a worker thread that can be aborted, so a blocking `System.Threading.Thread.Sleep` fits. The name is fully qualified, matching how the file already names `System.Threading.ThreadAbortException`, so no new using is needed. Negative delays are skipped by the `> 0` guard, because Sleep rejects negatives other than -1 and -1 would wait forever.

`Rounds` below 1 is clamped to 1 in a local `rounds`, so 0 or a negative value still makes one normal pass instead of skipping the hosts. I also initialise nothing new around `i`: with an empty host list the for loop still does not run and the method behaves as before. It reaches `hosts[0]` just as today, and no pause happens because the body never executes.

The exit code rules stay as they are. During intermediate passes m_ExitCode is ServerError, and a later success resets it to None in the try, as the field comment already describes. Account errors and any other InternalException still stop the search at once with `i = -1`, on any pass. A success returns `hosts[i]` for whichever host answered on whichever pass. The header comment at the top of the file gets a sentence about the passes and the pause, and the busy-branch comment, which currently says the last host always ends the attempt, is rewritten so it stays true.

An example with hosts {"a","b"} where a and b are busy on the first try and a is free afterwards: with the present lines, and with the new lines under defaults, "a" is busy, then "b" is busy and is the last host, so the result is "" and ExitCode is ServerError. With Rounds = 2 and RoundDelay = 500, "b" being busy posts ServerIsBusyLabel, sets round to 1 and i to -1. The loop moves to i = 0, waits 500 ms, connects to "a", and the result is "a" with ExitCode None.

A single-host list works too. With hosts {"a"} and Rounds = 3, each busy answer on index 0, which is also the last index, wraps until round reaches 2. On that third pass a busy answer falls through to "" and ServerError. An InvalidAccount error on the second pass stops immediately with AccountError and "", with no further pass.

A test should pin down that the defaults give the same result and messages as today for a busy last host. It should check that Rounds = 2 retries from the first host and returns the host that answered. It should confirm that a non-busy InternalException on a later pass still gives up at once, and that Rounds of 0 behaves like 1.

@@ -4,7 +4,9 @@
  * attempt and changes only Host on each try, running a ListAssignedWorkspacesJob through a
  * RemoteServer. The workspace result and an exit code are kept in fields, to be read through
  * WorkspaceInfo and ExitCode after Execute returns. The return value is the host that answered, or
- * an empty string when the attempt is given up.
+ * an empty string when the attempt is given up. When every host reports an unknown database or
+ * service, the list can be walked again: Rounds sets how many passes are made in all, and
+ * RoundDelay the pause in milliseconds before each pass after the first.
  */
 using System;
 using TeltaTix.SharedData;
@@ -26,6 +28,8 @@
         /// </summary>
         private ExitCodes m_ExitCode = ExitCodes.None;
         private FullWorkspaceInfo m_WorkspaceInfo = null;
+        private int m_Rounds = 1;
+        private int m_RoundDelay = 0;
         public ConnectionService(string id)
             : base(id)
         { }
@@ -40,6 +44,26 @@
             get { return m_ExitCode; }
         }
 
+        /// <summary>
+        /// Number of passes over the host list while every host reports an unknown database or
+        /// service. Values below 1 count as 1, the single pass made by default.
+        /// </summary>
+        public int Rounds
+        {
+            get { return m_Rounds; }
+            set { m_Rounds = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each pass after the first. Zero or a negative value means
+        /// no pause.
+        /// </summary>
+        public int RoundDelay
+        {
+            get { return m_RoundDelay; }
+            set { m_RoundDelay = value; }
+        }
+
         public string Execute(string[] hosts, string login, string password)
         {
             ServerInfo info = new ServerInfo();
@@ -51,10 +75,16 @@
             info.ClientVersion = VersionHelper.GetVersion();
 		    int i;
             RemoteServer remoteServer = null;
+            int rounds = m_Rounds < 1 ? 1 : m_Rounds;
+            int round = 0;
 		    // i is declared outside the loop because its final value picks the return value: it
 		    // ends as the index of the host that answered, or as -1 when the attempt is given up.
+		    // Starting a new pass also sets it to -1 for a moment, so that i++ brings it back to 0.
 		    for(i = 0; i < hosts.Length; i++)
 		    {
+                // Each pass after the first waits before going back to the first host.
+                if (round > 0 && i == 0 && m_RoundDelay > 0)
+                    System.Threading.Thread.Sleep(m_RoundDelay);
                 try
                 {
                     InformationManager.AddResourceMessage("BeginConnectLabel", m_ServiceId, MessageCategory.Information, hosts[i]);
@@ -73,16 +103,23 @@
                 }
                 catch (InternalException ie)
                 {
-                    // An unknown database or service moves on to the next host unless this is the
-                    // last one. With hosts {"a","b"}, if a fails this way and b succeeds, "b" is
-                    // returned. If b fails the same way, the code falls through and returns an
-                    // empty string with ServerError.
+                    // An unknown database or service moves on to the next host; on the last host it
+                    // starts a new pass from the first host while passes remain. With hosts {"a","b"}
+                    // and one pass, if a fails this way and b succeeds, "b" is returned. If b fails
+                    // the same way, the code falls through and returns an empty string with
+                    // ServerError. With two passes it instead waits RoundDelay and tries "a" again.
                     if ((int)ie.StringId == (int)Interfaces.Common.Messages.UnknownDB || (int)ie.StringId == (int)Interfaces.Common.Messages.UnknownService)
                     {
                         m_ExitCode = ExitCodes.ServerError;
-                        if (i != hosts.Length - 1)
+                        if (i != hosts.Length - 1 || round < rounds - 1)
                         {
                             InformationManager.AddResourceMessage("ServerIsBusyLabel", m_ServiceId, MessageCategory.Information, hosts[i]);
+                            if (i == hosts.Length - 1)
+                            {
+                                // i++ at the end of this step brings the search back to the first host.
+                                round++;
+                                i = -1;
+                            }
                             continue;
                         }
                     }
